RefreshTdmChannelConnectionStates changes the TDM scheme of every primary MADI connector from inside an argument of the call that builds the TDM configuration. A reader can easily take that call for a plain lookup and miss that it has already altered hardware state. Make choosing the scheme, applying it and building the configuration readable as separate steps in a visible order, with behaviour unchanged.

RefreshTdmChannelConnectionStates opens its using statement with a call to TdmConfigurationFactory.GetTdmConfiguration, and the first argument of that call is ApplyTdmSchemeToMadiPorts(). That method selects a scheme through SelectTdmScheme, sets it on the MadiConnector of every primary port, and then returns it. The state change is therefore buried in an argument list on a very long line. The order "scheme first, configuration second" holds only because C# evaluates arguments before the call, and a comment has to explain it.

The root cause is that ApplyTdmSchemeToMadiPorts is both a command and a query. I want the caller to hold the scheme in a local variable, pass it to ApplyTdmSchemeToMadiPorts, and then pass the same local to the factory. ApplyTdmSchemeToMadiPorts then takes the scheme as a parameter and returns nothing, so its name describes all that it does. I could keep the returning method and only store its result in a local before the using statement. That would fix the order, but the selection would still be hidden inside a method named for applying. The ForEach call with a lambda also exists purely for its side effect, so a foreach statement says the same thing more directly.

Suppose SelectTdmScheme yields a scheme S, there are three primary ports, and audioChannelCount is 32. Under the present lines, SetTdmScheme(S) runs on the three connectors while the arguments are being evaluated, and the factory then receives S, 32 and the SampleRateStatus. Under the new lines, the same three SetTdmScheme(S) calls run as their own statement, and the factory receives the same three values. SampleRateStatus is still read after the connectors have been set, which matters if setting a scheme can influence it.

The null case deserves care. When the factory returns null, the method returns early, but by then the scheme has already been set on the connectors. That is true today and must stay true, so applying the scheme cannot move below the null check. The present comment says only that connections are left unchanged, so I want it to say as well that the scheme stays set. If SetTdmScheme throws, the factory is not reached in either form. With no primary ports, the loop does nothing and the factory is still called with S.

ApplyTdmSchemeToMadiPorts has no access modifier, so it is private and its signature can change without affecting other classes. PrimaryBlacklightPortDriver creates the manager in a using statement and calls RefreshTdmChannelConnectionStates with a single argument, IndexInRange; that call keeps its signature and its effect. A test should pin down that every primary connector has received the selected scheme by the time the configuration is built, and that this also holds when the factory returns null. The factory is called statically, so observing that order probably needs a recording connector rather than a substitute factory.

@@ -65,9 +65,14 @@
         internal void RefreshTdmChannelConnectionStates(int audioChannelCount)
         {
             // The scheme is set on all connectors before the TDM configuration is built, so
-            // connections are made under the new scheme; a null result means no configuration
-            // applies and connections are left unchanged.
-            using (var tdmConfiguration = TdmConfigurationFactory.GetTdmConfiguration(ApplyTdmSchemeToMadiPorts(), audioChannelCount, m_MixerEnvironment.SampleRateStatus)) {
+            // connections are made under the new scheme.
+            TdmScheme tdmScheme = SelectTdmScheme();
+            ApplyTdmSchemeToMadiPorts(tdmScheme);
+
+            // A null result means no configuration applies and connections are left unchanged;
+            // the scheme set above stays in place in that case.
+            using (var tdmConfiguration = TdmConfigurationFactory.GetTdmConfiguration(
+                tdmScheme, audioChannelCount, m_MixerEnvironment.SampleRateStatus)) {
                 if (tdmConfiguration == null) {
                     return;
                 }
@@ -81,17 +86,14 @@
         }
 
         /// <summary>
-        /// Determine the TDM scheme and apply it to every MADI connector.
+        /// Apply the given TDM scheme to every primary MADI connector.
         /// </summary>
-        /// <returns>The TDM scheme applied.</returns>
-        TdmScheme ApplyTdmSchemeToMadiPorts()
+        /// <param name="tdmScheme">The TDM scheme to apply.</param>
+        void ApplyTdmSchemeToMadiPorts(TdmScheme tdmScheme)
         {
-            TdmScheme tdmScheme = SelectTdmScheme();
-
-            // The same scheme is set on every primary MADI connector.
-            m_MadiPorts.PrimaryMadiPortDrivers.ForEach(n => n.MadiConnector.SetTdmScheme(tdmScheme));
-
-            return tdmScheme;
+            foreach (var madiPort in m_MadiPorts.PrimaryMadiPortDrivers) {
+                madiPort.MadiConnector.SetTdmScheme(tdmScheme);
+            }
         }
 
         TdmScheme SelectTdmScheme()
